On the page where the operator picks what to check after a wrong measurement, pressing Select with no row chosen closes the page without opening anything or saying why. Pressing Next in the same state passes on an index that stands for no row. Both presses should instead tell the operator to choose a value first and leave the page open and usable. If Select is pressed on a row that has no tool behind it, the operator should be told which row that is, and the page should stay open too. Rows that work today must behave as before.

SelectButton_Pressed switches on ValuesToCheckListBox.SelectedIndex, and its cases cover 0 to 3. There is no default, so any other index falls out of the switch and reaches DisposeAndClose. The summary above the method says as much: another index opens nothing, but the page still closes. For the operator that is a silent failure: a button was pressed, the page vanished, and nothing explains what was missing.

NextButton_Pressed has the same gap in another shape. It sets Enabled to false and hands SelectedIndex straight to TellWhatToDoWhenWrongTestTwo, whatever the value is. That form also creates this page again with the index it holds in iSelectedInListBox, so a missing selection can probably travel there and back. The usual way into the page, from the measurement test, passes 0, which explains why the gap is easy to overlook. A standard list box reports -1 when nothing is selected; OneColumnListBox probably follows that convention, and this still has to be checked.

Take Select with an index of -1. Today no case matches, DisposeAndClose runs and the page is gone. With the new check, the operator reads "No value is selected. Please choose a value to check in the list first.", the handler returns and the page is still there. Take Next with -1: today the page is disabled and the follow-up form is built with -1, whereas now the same message appears and no form is created. With an index of 2, the check passes in both handlers, Select goes into its switch as before and Next passes 2 on unchanged.

The check belongs in one small method, EnsureRowIsSelected, because both buttons need the same answer and the same wording. It returns true for an index of zero or above, and otherwise shows the message and returns false. I could disable the two buttons until a row is chosen, but that needs a selection-changed notification from OneColumnListBox, and I have no basis for relying on one. Quietly falling back to row 0 would be worse: the operator would land in the boom length step without having asked for it.

The place of the check in NextButton_Pressed matters. It has to come before Enabled is set to false, because returning after that line would leave the operator on a page that no longer reacts to anything. With the check first, the page is never disabled unless the handler really goes on to build the follow-up form. In SelectButton_Pressed it stands ahead of the switch for a similar reason: the early return must skip DisposeAndClose as well as the cases.

The switch also needs a default, for a different mistake. Row order and the cases are tied together by hand, as the comment on the list setup warns, so a row could be added without a case to go with it. An index of 4 would then close the page silently, just as -1 does now. The default names the row counted from one, so index 4 is reported as row 5, and returns with the page open. I keep this wording apart from the no-selection message, since asking someone to choose a row they have already chosen would be misleading. Next has no such table of cases, so it keeps passing on any index from zero up.

I pass the page as owner of both message boxes, so that they stay in front of it and focus returns there when they are dismissed. The texts are plain English literals. Translated versions would need new entries in allTextStrings, which is a wider change than this one. The header comment and the two handler summaries describe the unconditional closing, so they have to be corrected along with the behaviour.

A test should pin down that Select and Next with -1 each show the message, open no form and leave the page enabled and undisposed, and that choosing a row afterwards makes the same button work normally. It should also cover indexes 0 to 3 on Select, confirming that each still opens its form and closes the page, and that Next still hands over exactly the selected index. The default can only be exercised with an extra row in the list, where a fifth row should be named as row 5.

@@ -3,8 +3,9 @@
  * length, boom calibration or arm calibration, listed in that order in a one-column list box. The
  * constructor takes the index to preselect. Select opens the editor or calibration wizard for the
  * chosen row, and Next passes the chosen index to a form that explains what to do; both then close
- * this page through DisposeAndClose. Setup runs the buttons, then the tracking label, then the
- * list box, all inside the constructor, so the list exists before any press can read it.
+ * this page through DisposeAndClose. A press that has no row to work with shows a message instead
+ * and leaves the page open. Setup runs the buttons, then the tracking label, then the list box,
+ * all inside the constructor, so the list exists before any press can read it.
  */
 using ZalriVia;
 using ZalriVia.DrawingClasses;
@@ -149,10 +150,14 @@
 
 		/// <summary>
 		/// Passes the list's current SelectedIndex unchanged to the follow-up form, then closes
-		/// this page.
+		/// this page. Without a selected row the operator is told so and the page stays open.
 		/// </summary>
 		private void NextButton_Pressed(object sender, EventArgs e)
 		{
+			// Checked before the page is disabled, so that it stays usable after the message.
+			if (!EnsureRowIsSelected())
+				return;
+
 			Enabled = false;
 			TellWhatToDoWhenWrongTestTwo tellWhatToDoWhenWrongTestTwo = new TellWhatToDoWhenWrongTestTwo(mainMenuForm, ValuesToCheckListBox.SelectedIndex);
 			tellWhatToDoWhenWrongTestTwo.Visible = true;
@@ -162,11 +167,14 @@
 
 		/// <summary>
 		/// Opens the tool for the selected row: 0 the boom length step and 1 the arm length step,
-		/// each with the current excavator name; 2 boom sensor calibration; 3 arm calibration. Any
-		/// other index opens nothing, but the page still closes.
+		/// each with the current excavator name; 2 boom sensor calibration; 3 arm calibration.
+		/// Without a selected row, or for a row that has no tool, a message is shown and the page
+		/// stays open.
 		/// </summary>
 		private void SelectButton_Pressed(object sender, EventArgs e)
 		{
+			if (!EnsureRowIsSelected())
+				return;
 
 			switch (ValuesToCheckListBox.SelectedIndex)
 			{
@@ -208,9 +216,27 @@
 						newSensorWizard_Step4_CalibrateForm2.Activate();
 					}
 					break;
+
+				default:
+					// A row was added to the list without a case here.
+					System.Windows.Forms.MessageBox.Show(this, "Nothing can be opened for row " + (ValuesToCheckListBox.SelectedIndex + 1).ToString() + " of the list. Please choose another row.");
+					return;
 			}
 
 			DisposeAndClose();
+		}
+
+		/// <summary>
+		/// Tells the operator to choose a value when no row is selected. Returns true when the
+		/// press can go on, false when the message was shown and the page must stay open.
+		/// </summary>
+		private bool EnsureRowIsSelected()
+		{
+			if (ValuesToCheckListBox.SelectedIndex >= 0)
+				return true;
+
+			System.Windows.Forms.MessageBox.Show(this, "No value is selected. Please choose a value to check in the list first.");
+			return false;
 		}
 
 		/// <summary>
